A user profile records when the session started and when it was last updated, but nothing in the class moves the update time forward or says whether it is out of date. Each screen would have to read the Argentinian clock and do the date arithmetic itself. The profile should be able to mark itself as refreshed and say whether its last update is older than a given age. A newly built profile should also show identical start and update times.

Today the constructor fills `Iniciada` and `Actualizada` with two separate calls to `DateTimeConstants.currentArgentinianDateTime()`. The comment above those calls already admits that the two values can differ by however long passes between the calls. After construction, `Actualizada` changes only when some caller assigns it directly. The class has no notion of a refresh and no way to ask how old the data is. The device screen displays both timestamps to the second, so a fresh profile can show an update time one second later than its start time. That happens when the two clock reads fall on either side of a second boundary.

I want two small behaviours on the model itself. The first marks the profile as updated now. The second says whether more than a given span has passed since the last update. Both must use the same Argentinian clock the constructor uses, so every timestamp on this object comes from one source. I am adding them as methods rather than properties. The profile is probably stored and read back through a preferences helper, likely as serialized data. A public computed property could end up in that stored form, while methods leave the stored shape untouched. The public `Actualizada` setter stays, so any code that assigns it directly keeps working.

In the constructor I read the clock once into a local and assign that value to both fields. Both timestamps still mean "construction time", so nothing a caller reads changes in meaning. The two values are now guaranteed to be equal, and I rewrite the existing comment so it says this. I also add a short doc comment on `Actualizada` explaining that the refresh method is the intended way to move it forward.

The staleness check compares the current time minus `Actualizada` against the supplied span, using strictly greater-than. Take `Actualizada` at 10:00:00 with a limit of 30 minutes. At 10:30:00 the elapsed time equals the limit, so the method returns false. At 10:31:00 it returns true. If the clock goes backwards, for example through a device time change, the difference is negative and the profile counts as fresh, which is the harmless outcome. A zero span makes any positive elapsed time stale. I am not adding a guard for negative spans. A negative limit makes every profile count as stale unless the clock is behind `Actualizada` by more than that span, and that result is easy to understand.

Marking the profile as refreshed changes only the in-memory object. A caller that wants the new time to survive a restart must save the profile again, probably through the same helper that loads it. Tests should check three things. A newly built profile has `Iniciada == Actualizada`. The refresh method leaves `Iniciada` alone and does not move `Actualizada` earlier. The staleness check returns false for an elapsed time exactly equal to the limit and true just beyond it.

@@ -31,6 +31,10 @@
         public Sucursal Sucursal { get; set; }
         public AppConfiguration AppConfiguration { get; set; }
         public DateTime Iniciada { get; set; }
+        /// <summary>
+        /// Last time the session data was refreshed. Use MarcarActualizada to move it forward
+        /// and ActualizacionVencida to check its age; both use the Argentinian clock.
+        /// </summary>
         public DateTime Actualizada { get; set; }
         public bool PuedePedirLicencias { get; set; }
         public bool PuedeVerHorarios { get; set; }
@@ -65,10 +69,30 @@
             PuedeVerFichadas = puedeverfichadas;
             MostrarCapacitacion = mostrarcapacitacion;
             PermiteFicharDispMovil = permitefichardispmovil;
-            // The clock is read twice, so Iniciada and Actualizada can differ by the time between
-            // the two calls. Both start at construction time.
-            Iniciada = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
+            // The clock is read once, so Iniciada and Actualizada both start at the same
+            // construction time.
+            DateTime ahora = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
+            Iniciada = ahora;
+            Actualizada = ahora;
+        }
+
+        /// <summary>
+        /// Sets Actualizada to the current Argentinian time and leaves Iniciada unchanged.
+        /// Only the in-memory profile changes; callers that persist it must save it again.
+        /// </summary>
+        public void MarcarActualizada()
+        {
             Actualizada = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
+        }
+
+        /// <summary>
+        /// True when strictly more than maxAntiguedad has passed since Actualizada, measured with
+        /// the Argentinian clock. If the clock is behind Actualizada the profile counts as fresh.
+        /// </summary>
+        public bool ActualizacionVencida(TimeSpan maxAntiguedad)
+        {
+            DateTime ahora = Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants.currentArgentinianDateTime();
+            return ahora - Actualizada > maxAntiguedad;
         }
     }
 
